The steps that bring a component's inputs and outputs in line with its script are hard to follow. The logic that sorts parameter descriptions into inputs and outputs and applies them is written out twice, once for the cached descriptions and once after a fresh parse, so the two can drift apart. The branching steps for type match, input registration and ordering work out the next state with arithmetic that has to be solved by hand. Each rule should be stated once and each branch should show its two outcomes directly, with the same states, order and results as today.

There are two ways to refresh a component's parameters here. LargestWindowWidthgetHandle works from the descriptions already held in EventBuilderDoNotExpandEnvironmentNames. OutAttributeTTT first replaces those descriptions with the result of ParseScriptParams and then goes on. After that first statement the two bodies do the same work: one query for the inputs, one for the outputs, two assignments to the ref lists, and two calls to INVOCATIONFLAGSAssemblyIsPrivate.

The duplication matters because the shared part carries rules that are easy to break on one side only. Both lists are built before either is applied, inputs go before outputs, and the second argument must be false for inputs and true for outputs. Only the cached variant has a comment explaining that argument. Someone who changes the filter or the order in one method gets a component that behaves differently depending on whether the script was parsed again, and nothing in the code would point at the cause.

The second awkwardness is in the branching steps. ResWFileDaylightDelta turns a type comparison into 0 or 1, multiplies by one and adds two. DefinePropertyFilterName does the same with a base of 446. DuplicateIdentityOptionWindowsAccountType multiplies by minus three and adds 457, and its summary has to write out the sum so that a reader can follow it. In the first of these the sense is also inverted, because the value is 0 when the types are the same.

I want one place for the split-and-apply rule, so I add ApplyCachedParameters, which takes the component and the two ref lists. The cached step calls it and sets flow to 0. The parsing step stores the fresh descriptions, calls it and sets flow to 0. What remains visible in each step is exactly what sets it apart from the other.

The two queries differ only in whether IsOutput is negated, and the same choice comes back as the flag passed when a list is applied. I therefore put the query in SelectCachedParameters with an outputSide argument and compare IsOutput with it. For false this keeps the parameters that are not outputs, and for true it keeps those that are, which is what the separate conditions do now. The flag then has one meaning in both the selection and the application.

The code suggests a shorter route: the parsing step could simply call LargestWindowWidthgetHandle after storing the new descriptions. I decide against it. That method is itself a step, with state, flow and target in its signature, and it sets flow when it finishes. Making one step depend on how another ends would tie their control flow together, and a later change to where the cached step continues would silently redirect the parsing step too. A helper that knows nothing about flow avoids that.

I also consider a single foreach that fills both lists in one pass. It would read the descriptions once instead of twice, but it changes small things for little gain. With a null source, the query operators throw ArgumentNullException, while a foreach throws NullReferenceException. Keeping the query and ToList leaves that failure as it is, and it keeps the relative order within each list without any further argument.

The timing of the assignments deserves the same care, since the lists are ref parameters. Today inputInfos is set before the output query runs, and both lists are set before anything is applied. The helper takes both by ref and assigns them in that order, so a failure in the second query still leaves the first list stored, and a failure while applying the inputs still leaves both. If ParseScriptParams throws, the stored descriptions, the lists and flow all stay untouched, as they do now.

Take descriptions in the order x as an input, a as an output, y as an input. Under the present lines the first query gives x and y, the second gives a, then x and y are applied with false and a with true. Under the new lines SelectCachedParameters gives x and y for false and a for true, and the two calls follow in the same order with the same flags. With no outputs at all, the output list is empty rather than null in both versions, and it is still applied.

For the branches I write the condition and its two states as a plain conditional. In ResWFileDaylightDelta, a parameter whose runtime type equals closure.AssociatescVars gives 0 * 1 + 2 today, which is 2, and a different type gives 1 * 1 + 2, which is 3. The new line picks 2 for the same type and 3 otherwise, with the test phrased positively. It stays an equality check on runtime types, so a subclass still goes to 3. The method still returns false, and I say in its summary that this value carries no meaning, because the result is easily mistaken for the answer to the comparison.

In DuplicateIdentityOptionWindowsAccountType, index 1 in a list of three gives 1 * -3 + 457, so 454, and index 3 gives 0 * -3 + 457, so 457. The new line selects 454 while index is below ordered.Count and 457 otherwise. An empty list goes straight to 457 in both forms. The summary no longer needs the sum, so I restate it with just the two states.

DefinePropertyFilterName needs one extra precaution, because its condition is also an action: RegisterInputParam registers the parameter and reports whether it was accepted. I store the answer in a local and branch on that, which keeps the registration to exactly one call and makes the side effect visible. Accepted still goes to 447 and rejected to 446, as its summary says.

I leave the numbers as literals rather than introducing named constants. They have to agree with whatever code acts on state, which is probably a dispatcher elsewhere in this class, and names defined only on this side would look authoritative without being so. No existing signature changes, so whatever calls these steps can keep doing so, and the two helpers are private.

A test should fix the behaviour at the seams. For both refresh paths it should use mixed descriptions and check the contents of the two lists, their order, the flags and that inputs are applied first; for the parsing path it should also check that fresh descriptions are used, not the old ones. For the branches it should cover equal, derived and unrelated types, an accepted and a rejected registration, and an index just below, at and beyond the count. Whether each of these steps is part of the default build still has to be checked first, because a test of a step that is not compiled in proves nothing.

@@ -131,9 +131,15 @@
         private static bool StoreOperationMetadataPropertyFaultActor(ref int state, ref int flow, ref int target, IGH_Param param, CodeIDEBaseComponent.AsyncReplySinkOffsetToStringData closure) { bool sameName = string.Equals(param.Name, closure.CDataSurname.Name, StringComparison.Ordinal); flow = 0; return sameName; }
         /// <summary>
         /// Branches on an exact runtime type match, not on assignability. The same type goes to
-        /// state 2 and any other type, subclasses included, to state 3.
-        /// </summary>
-        private static bool ResWFileDaylightDelta(ref int state, ref int flow, ref int target, IGH_Param param, CodeIDEBaseComponent.AsyncReplySinkOffsetToStringData closure) { int typeDiffers = param.GetType() == closure.AssociatescVars ? 0 : 1; state = typeDiffers * 1 + 2; bool result = default(bool); return result; }
+        /// state 2 and any other type, subclasses included, to state 3. The bool returned is always
+        /// false and carries no meaning.
+        /// </summary>
+        private static bool ResWFileDaylightDelta(ref int state, ref int flow, ref int target, IGH_Param param, CodeIDEBaseComponent.AsyncReplySinkOffsetToStringData closure)
+        {
+            bool sameType = param.GetType() == closure.AssociatescVars;
+            state = sameType ? 2 : 3;
+            return false;
+        }
     }
 
     // Security: its GHVScodeCSComponentAttribute and FileContentInfo repeat kept ones
@@ -250,7 +256,12 @@
     /// RegisterInputParam reports whether it was accepted: accepted goes to state 447, rejected to
     /// 446.
     /// </summary>
-    private static void DefinePropertyFilterName(ref int state, ref int flow, ref int target, Exception error, ref List<IGH_Param> inputs, ref List<IGH_Param> outputs, ref List<IGH_Param> removed, ref List<ParamInfo>.Enumerator infoEnumerator, ref AsyncReplySinkOffsetToStringData closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool outputSide, CodeIDEBaseComponent component, List<ParamInfo> infos) { int nextState = (component.Params.RegisterInputParam(created) ? 1 : 0) * 1 + 446; state = nextState; }
+    private static void DefinePropertyFilterName(ref int state, ref int flow, ref int target, Exception error, ref List<IGH_Param> inputs, ref List<IGH_Param> outputs, ref List<IGH_Param> removed, ref List<ParamInfo>.Enumerator infoEnumerator, ref AsyncReplySinkOffsetToStringData closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool outputSide, CodeIDEBaseComponent component, List<ParamInfo> infos)
+    {
+        // The call does the registering as well as reporting on it, so it must run exactly once.
+        bool accepted = component.Params.RegisterInputParam(created);
+        state = accepted ? 447 : 446;
+    }
 
     /// <summary>
     /// Does no work itself. It only redirects control through flow 4 to target 373.
@@ -302,18 +313,36 @@
     /// again, then applies each list to the matching side. Inputs are applied before outputs.
     /// </summary>
     private static void LargestWindowWidthgetHandle(ref int state, ref int flow, ref int target, ref List<ParamInfo> inputInfos, ref List<ParamInfo> outputInfos, CodeIDEBaseComponent component) {
-        List<ParamInfo> inputList = (from output in component.EventBuilderDoNotExpandEnvironmentNames
-             where !output.IsOutput
-             select output).ToList();
-        inputInfos = inputList;
-        List<ParamInfo> outputList = (from output in component.EventBuilderDoNotExpandEnvironmentNames
-             where output.IsOutput
-             select output).ToList();
-        outputInfos = outputList;
+        ApplyCachedParameters(component, ref inputInfos, ref outputInfos);
+        flow = 0;
+    }
+
+    /// <summary>
+    /// Picks the cached parameter descriptions of one side, in the order they are cached: false
+    /// for inputs, true for outputs. The list is always a new one and is empty when that side has
+    /// no parameters.
+    /// </summary>
+    private static List<ParamInfo> SelectCachedParameters(CodeIDEBaseComponent component, bool outputSide)
+    {
+        return (from info in component.EventBuilderDoNotExpandEnvironmentNames
+            where info.IsOutput == outputSide
+            select info).ToList();
+    }
+
+    /// <summary>
+    /// Splits the cached parameter descriptions by side and applies each list to its side of the
+    /// component. This is the only place that holds the split and the order, so a refresh from the
+    /// cache and a refresh after parsing cannot differ. It leaves the control flow to the calling
+    /// step.
+    /// </summary>
+    private static void ApplyCachedParameters(CodeIDEBaseComponent component, ref List<ParamInfo> inputInfos, ref List<ParamInfo> outputInfos)
+    {
+        // Both lists are taken before either side is applied.
+        inputInfos = SelectCachedParameters(component, false);
+        outputInfos = SelectCachedParameters(component, true);
         // The second argument chooses the side: false for inputs, true for outputs.
         component.INVOCATIONFLAGSAssemblyIsPrivate(inputInfos, false);
         component.INVOCATIONFLAGSAssemblyIsPrivate(outputInfos, true);
-        flow = 0;
     }
 
     /// <summary>
@@ -330,10 +359,14 @@
     }
 
     /// <summary>
-    /// While index is below ordered.Count the state becomes 1*-3+457 = 454. Once the list is used
-    /// up it becomes 457.
-    /// </summary>
-    private static void DuplicateIdentityOptionWindowsAccountType(ref int state, ref int flow, ref int target, ref setLastAccessTimeUtcAccessViolationException closure, ref List<IGH_Param> ordered, ref bool changed, ref int index, ref int[] order, ref object boxed, List<IGH_Param> parameters, bool outputSide, CodeIDEBaseComponent component) { int nextState = (index < ordered.Count ? 1 : 0) * -3 + 457; state = nextState; }
+    /// While index is below ordered.Count the next state is 454. Once the list is used up, or when
+    /// it is empty from the start, the next state is 457.
+    /// </summary>
+    private static void DuplicateIdentityOptionWindowsAccountType(ref int state, ref int flow, ref int target, ref setLastAccessTimeUtcAccessViolationException closure, ref List<IGH_Param> ordered, ref bool changed, ref int index, ref int[] order, ref object boxed, List<IGH_Param> parameters, bool outputSide, CodeIDEBaseComponent component)
+    {
+        bool hasMore = index < ordered.Count;
+        state = hasMore ? 454 : 457;
+    }
 
     /// <summary>
     /// Lists every file in the script's folder, not only this component's file. The walk starts at
@@ -471,17 +504,9 @@
     /// parameters follow the current script text. Inputs are applied before outputs.
     /// </summary>
     private static void OutAttributeTTT(ref int state, ref int flow, ref int target, ref List<ParamInfo> inputInfos, ref List<ParamInfo> outputInfos, CodeIDEBaseComponent component) {
+        // The fresh descriptions must be stored first, because the split reads them from the cache.
         component.EventBuilderDoNotExpandEnvironmentNames = component.ParseScriptParams();
-        List<ParamInfo> inputList = (from output in component.EventBuilderDoNotExpandEnvironmentNames
-            where !output.IsOutput
-            select output).ToList();
-        inputInfos = inputList;
-        List<ParamInfo> outputList = (from output in component.EventBuilderDoNotExpandEnvironmentNames
-            where output.IsOutput
-            select output).ToList();
-        outputInfos = outputList;
-        component.INVOCATIONFLAGSAssemblyIsPrivate(inputInfos, false);
-        component.INVOCATIONFLAGSAssemblyIsPrivate(outputInfos, true);
+        ApplyCachedParameters(component, ref inputInfos, ref outputInfos);
         flow = 0;
     }
 
